Spawn picks the enemy prefab through a long switch that repeats the same Instantiate call once per type. Adding or reordering a type means editing that call by hand in several places. The type-to-prefab order should be stated once, and spawning should behave exactly as before.

Today Spawn switches on type with ten cases: 3, 5, 7, 11, 13, 17, 19, 23, 29 and 31. Each case makes the same call, Instantiate at transform.position with Quaternion.identity, and only the prefabs index changes, running from 0 to 9 in case order. The first case declares a local instance that no case ever reads. The mapping is really just "the position of type in an ordered list", but it is spread over ten copies of one line. A new type or a typo in one index would be easy to miss.

I want to hold the ordered type numbers in one static readonly int array on the class, next to the other fields. Spawn then looks up the position with System.Array.IndexOf and calls Instantiate once when the type is found. I write System.Array in full instead of adding a using System, because that import would make the bare Object ambiguous in a Unity script. I also considered keeping the switch and having each case only set an index, but that still repeats the type-to-index pairing ten times. The array states the order once, and the existing comment already describes it that way.

Behaviour has to stay the same. For type 11, IndexOf returns 3, so prefabs[3] is created, which matches the old case 11. For a type not in the list, such as 4, IndexOf returns -1. Nothing is created, and Destroy(gameObject) still runs afterwards, just as when no switch case matched. If prefabs has fewer entries than needed, indexing still throws as before. Callers that only set type and prefabs, or read wave, are not affected, and no public name changes. Start still passes type unchanged to the animator.

A test should check that each of the ten types creates prefabs at the matching index, and that an unknown type creates nothing while still destroying the spawn point. The comment above the lookup needs a small rewording so it points at the array instead of a switch.

@@ -9,6 +9,8 @@
 {
     public int wave, type;
     public GameObject[] prefabs;
+    // Enemy types in prefab order: the position of a type here is its index in prefabs.
+    private static readonly int[] spawnTypes = { 3, 5, 7, 11, 13, 17, 19, 23, 29, 31 };
     private Animator anim;
     private GameObject player;
 
@@ -33,51 +35,13 @@
 
     public void Spawn()
     {
-        // Types map to prefab indices in order: 3, 5, 7, 11, 13, 17, 19, 23, 29 and 31 go to
-        // indices 0 to 9, so prefabs needs ten entries to cover them all. For example, type 11
-        // uses prefabs[3].
-        switch(type)
+        // Types map to prefab indices by their position in spawnTypes: 3, 5, 7, 11, 13, 17, 19,
+        // 23, 29 and 31 go to indices 0 to 9, so prefabs needs ten entries to cover them all.
+        // For example, type 11 uses prefabs[3].
+        int index = System.Array.IndexOf(spawnTypes, type);
+        if (index >= 0)
         {
-            case 3:
-            GameObject instance = Instantiate(prefabs[0], transform.position, Quaternion.identity);
-            break;
-
-            case 5:
-            instance = Instantiate(prefabs[1], transform.position, Quaternion.identity);
-            break;
-
-            case 7:
-            instance = Instantiate(prefabs[2], transform.position, Quaternion.identity);
-            break;
-
-            case 11:
-            instance = Instantiate(prefabs[3], transform.position, Quaternion.identity);
-            break;
-
-            case 13:
-            instance = Instantiate(prefabs[4], transform.position, Quaternion.identity);
-            break;
-
-            case 17:
-            instance = Instantiate(prefabs[5], transform.position, Quaternion.identity);
-            break;
-
-            case 19:
-            instance = Instantiate(prefabs[6], transform.position, Quaternion.identity);
-            break;
-
-            case 23:
-            instance = Instantiate(prefabs[7], transform.position, Quaternion.identity);
-            break;
-
-            case 29:
-            instance = Instantiate(prefabs[8], transform.position, Quaternion.identity);
-            break;
-
-            case 31:
-            instance = Instantiate(prefabs[9], transform.position, Quaternion.identity);
-            break;
-
+            Instantiate(prefabs[index], transform.position, Quaternion.identity);
         }
         // Any type not listed creates nothing, but the spawn point is destroyed either way.
         Destroy(gameObject);
